A config update for the signed-in user is accepted as soon as one of the requested names matches an entry the user already has. Misspelled or unknown names in the same request then go through to the update, and the caller is told everything succeeded. A request should only be accepted when every name in it exists for the user. Otherwise nothing should be written, and the error should say which names were not found, including when none match. A config list containing a null entry should be rejected as invalid input too. Requests with only known names must keep working.

The name check in Handle is weaker than its error text suggests. It asks whether any stored entry has a ConfigID equal to any requested ConfigName, and throws "Unable to find config name" only when there is no match at all. One good name is therefore enough to carry any number of bad ones, because the next call hands the whole of request.Config to _manager.UpdateUserConfig.

Take a user whose stored entries are A and B, and a request that names B and Z. Under the present condition the stored B matches the requested B, the outer Any is true, the negation is false and nothing is thrown. B and Z both go to the manager and the response carries Status "success" and Data "OK". What the manager does with Z I still have to check; it probably either stores a stray entry or ignores it. In both cases the caller has no hint that Z is wrong, and a typing mistake looks like a finished update.

The condition has to turn from "some requested name is known" into "no requested name is unknown". I start from the request side: for each requested entry I look for a stored one with the same ConfigID and collect the names that have none. If that collection holds anything, I throw before the manager is called. With A and B stored and B and Z requested, the collection holds Z alone, the message becomes "Unable to find config name: 'Z'", and B is not written either.

The other route would be to send only the matched entries and drop the rest. I decide against it. The response has a single status and message, so a partly applied request would have to be reported as either success or error, and neither is accurate. Refusing the whole request is also what already happens when nothing matches, so the rule simply becomes consistent.

Refusing a batch is only helpful if the caller can tell which item caused it, so the message lists the unknown names after the existing words. The general catch block copies ex.Message into resp.Message, which means a plain Exception still does the job and no new error path is needed. A client that compares the full text of the old message will notice the longer one, also where no name matches. The old wording stays at the front, so a check on how the message begins still holds.

Names are put in quotes because a blank one would otherwise vanish from the text. A request with Y and an empty name, neither of them stored, gives "Unable to find config name: 'Y', ''". A name repeated in the request is listed once, which keeps the message short. The small formatting helper is generic, so it does not care what type ConfigName has, and it needs the System.Collections.Generic import for its parameter. The comparison itself remains the same == between ConfigName and ConfigID, so a name that matches today still matches.

Null entries are the other gap. The validator only asks for a non-empty Config, and a list holding B and a null is not empty. Today the result depends on the stored order. If B is the first stored entry, the match is found before the null is reached and the null travels on to the manager. If A comes first, B does not equal A, the null is read next, and the caller gets the text of a null reference exception. Neither is a sensible answer to malformed input.

That check concerns the shape of the request alone and needs no stored data, so it belongs in the validator beside NotEmpty. I write it as a second rule on Config with its own message. Both rules may run for the same request, so the new predicate has to accept a null collection itself and leave that report to NotEmpty. The lookup against stored entries stays in the handler, which is where the retrieval service is.

Turning the condition round has one consequence to keep in mind: an empty list contains no unknown name, so it would pass the new check, while the present one refuses it. NotEmpty already rejects an empty Config, and the validator probably runs ahead of the handler for every request, so I rely on it and say so in its comment. The stored list is read once into memory, because it is now searched once per requested entry and I do not want each search to trigger another read.

Tests should pin the mixed case first: A and B stored, B and Z requested, expecting status "error", a message naming only Z, and no UpdateUserConfig call on the manager. Next to it belong a request with only known names that still returns "success" and passes the same collection on, and a request where no name matches, which lists all of them. For the validator, a list with a null entry must fail, and a null Config must fail without the new rule throwing.

@@ -1,9 +1,10 @@
 /*
  * Updates configuration entries of the signed-in user, as a MediatR handler backed by the SDK
  * manager and an object retrieval service. Before writing, it reads the user's existing config
- * list through the retrieval service. It then requires some requested ConfigName to match an
- * existing ConfigID, and only after that does the manager receive the full requested config. Both
- * calls use the authenticated user, never one named in the request.
+ * list through the retrieval service. It then requires every requested ConfigName to match an
+ * existing ConfigID, and only after that does the manager receive the requested config. One name
+ * without a match refuses the whole request, and the error lists the names that were not found.
+ * Both calls use the authenticated user, never one named in the request.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -13,6 +14,7 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +26,15 @@
     {
         public UpdateUserConfigRequestModelValidator()
         {
-            // NotEmpty rejects a null or empty Config collection; a null one would make the
-            // request.Config.Any call below throw.
+            // NotEmpty rejects a null or empty Config collection. A null one would make the name
+            // check in the handler throw, and an empty one would pass it with nothing to update.
             RuleFor(x => x.Config).NotEmpty();
+
+            // A null entry has no ConfigName to look up. A null collection is already reported by
+            // NotEmpty, so this rule lets it through.
+            RuleFor(x => x.Config)
+                .Must(config => config == null || config.All(y => y != null))
+                .WithMessage("Config must not contain null entries.");
         }
     }
 
@@ -45,6 +53,15 @@
         }
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateUserConfig));
 
+        /// <summary>
+        /// Lists names for an error message, each one once and in quotes, so that a blank name
+        /// is still visible.
+        /// </summary>
+        private static string QuoteNames<T>(IEnumerable<T> names)
+        {
+            return string.Join(", ", names.Distinct().Select(x => "'" + x + "'"));
+        }
+
         public async Task<ResponseModel<string>> Handle(UpdateUserConfigRequestModel request, CancellationToken cancellationToken)
         {
             ResponseModel<string> resp = new ResponseModel<string>();
@@ -52,17 +69,22 @@
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
-                // The check passes if at least one requested name matches any stored ConfigID. For
-                // example, stored {A, B} and requested {B, Z} passes, and both B and Z are then
-                // sent to UpdateUserConfig.
-                if (!_retrieval.GetUserConfigList(_manager.AuthenticatedUID).Any(x => request.Config.Any(y => y.ConfigName == x.ConfigID)))
+                // Every requested name must match a stored ConfigID. For example, stored {A, B} and
+                // requested {B, Z} is refused because of Z, and B is then not written either.
+                var storedConfig = _retrieval.GetUserConfigList(_manager.AuthenticatedUID).ToList();
+                var unknownNames = request.Config
+                    .Where(y => !storedConfig.Any(x => y.ConfigName == x.ConfigID))
+                    .Select(y => y.ConfigName)
+                    .ToList();
+
+                if (unknownNames.Count > 0)
                 {
                     // This plain Exception is caught by the general handler below, so the caller
-                    // gets "Unable to find config name" as the message.
-                    throw new Exception("Unable to find config name");
+                    // gets this text, with the unknown names in it, as the message.
+                    throw new Exception("Unable to find config name: " + QuoteNames(unknownNames));
                 }
 
-                // The whole request.Config is sent, not just the matched entries.
+                // Every name in request.Config is known at this point, so all of it is sent.
                 _manager.UpdateUserConfig(_manager.AuthenticatedUID, request.Config);
                 resp.Status = "success";
                 resp.Data = "OK";
@@ -108,7 +130,7 @@
                 FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
                 resp.Status = "error";
                 // Other exceptions, including the failed name check above, return their Message
-                // text.
+                // text. For the name check, that text lists the names that were not found.
                 resp.Message = ex.Message;
             }
             return resp;
